A SceneOverlapDisplayedOptions made with its public constructor owns a native object, but that object is freed only if someone calls Dispose. Drop the wrapper without disposing it and the native memory is lost for the life of the process. If native destruction throws during Dispose, the memory also leaks, and the wrapper keeps its pointer, so a second Dispose destroys the same object again. Owned objects should be freed when the wrapper is garbage collected, and never destroyed twice; a Dispose after a failed one should do nothing. Wrappers around borrowed pointers must still never free anything.

The class carries half of the usual dispose pattern. Dispose(bool) has an else branch that calls ReleaseUnmanaged, and the public Dispose ends with GC.SuppressFinalize(this). Both make sense only if a finalizer calls Dispose(false). The class has none, so nothing here takes the else branch on the collector's behalf and the suppress call has nothing to suppress. The intent is plain from the shape of the code, but the piece that ties it together is absent.

The consequence falls on owning instances. Suppose a caller writes new SceneOverlapDisplayedOptions(), reads something from it and lets the local go out of scope. The managed object is collected, m_isDisposable is true, the pointer is non-null, and still neither DestructSceneOverlapDisplayedOptions nor delete is ever called. With a finalizer, the same sequence ends in Dispose(false), then ReleaseUnmanaged, and the native object is destructed and its memory returned.

The second weakness is in the order of work inside ReleaseUnmanaged. It destructs, deletes, and only as its last statement sets the field to null. Take a pointer value of 0x5000 and a destruct call that throws. Today the delete is skipped, the null assignment is skipped, and the field still holds 0x5000. A second Dispose sees an owned, non-null pointer and destructs 0x5000 again. That contradicts the claim at the top of the file that every release path nulls the pointer.

These two belong together, because a finalizer on top of the present order would make things worse. When Dispose(true) throws, GC.SuppressFinalize is never reached, so the finalizer would later run against the same 0x5000 and repeat the failed destruction on the finalizer thread, with no caller involved. So the release has to become safe to enter twice before anything calls it automatically.

For that I copy the pointer to a local and null the field first, then return early if the wrapper does not own the object or the local is null. The destruct call goes in a try with the delete in its finally. In the 0x5000 case the field is null before native code runs, the exception still reaches the caller, delete gets 0x5000 once, and a second Dispose or the finalizer reads null and returns. Deleting after a failed destructor is also what a C++ delete expression does, so I am not inventing a policy.

There is one subtlety with the finally. Dispose(bool) is marked HandleProcessCorruptedStateExceptions, but ReleaseUnmanaged is not, so on an access violation the runtime may well skip its finally. I accept that: returning memory to a heap that has just proved corrupt is not obviously better than leaking it. Nulling the field first does not depend on the finally at all, so the protection against destroying twice holds in either case.

The finalizer calls Dispose(false) rather than Dispose(true). The explicit path goes through DisposeManaged, and an explicit Dispose on a non-owning wrapper throws InvalidOperationException. Letting that escape from a finalizer would end the process. Dispose(false) goes straight to ReleaseUnmanaged, which for a borrowed pointer only clears the field. Calling the virtual method instead of ReleaseUnmanaged directly also means a derived class that overrides Dispose(bool) gets its turn.

Borrowed wrappers have nothing to finalize, so the private constructor suppresses finalization when isDisposable is false. This is not needed for correctness, since ReleaseUnmanaged checks ownership anyway, but it spares those objects the finalizer queue and makes the rule visible where ownership is decided. The scene code obtains its wrapper through CreateUGCManagedInstance and later calls ClearHandle on it, so that use stays entirely on the borrowed side and never frees the scene's native options.

A finalizer also runs on an object whose constructor threw. In that case the fields hold their defaults, false and null, provided the failure comes before they are assigned, and ReleaseUnmanaged returns without touching native code. An owning wrapper whose pointer is null for any other reason takes the same early return. I write this down next to the finalizer, because it is the kind of case people wonder about later.

The real new risk is lifetime. ugcHandle hands out a bare pointer, and a bare pointer does not keep the wrapper reachable. Until now an undisposed owner leaked, which accidentally kept the pointer valid forever. Now the collector may free the object as soon as the wrapper is no longer used, even while a native call is still working with the address. The property cannot prevent that, so its comment has to state the obligation, with GC.KeepAlive as the tool. Any code that passes the handle of an owned instance to native functions, or lets native code retain it, still has to be checked against this.

I considered leaving the finalizer out and merely documenting that Dispose is mandatory. That would leave the else branch and the suppress call as dead weight, and every forgotten Dispose would remain a permanent leak. A SafeHandle would be the sturdier design, but it would replace the pointer field that ugcHandle returns and change far more than the fault requires. I also decide against swallowing exceptions in the finalizer: a native destructor that throws there signals real damage, and hiding it would only move the crash elsewhere.

Tests should count native construct, destruct and delete calls, which probably needs a substitute for Module1. An owner created in a non-inlined method and dropped should show one destruct and one delete after GC.Collect and GC.WaitForPendingFinalizers. An owner disposed and then collected should show the same counts. With a destruct that throws, the first Dispose should propagate the exception with one delete, and a second should make no native call. A borrowed wrapper should still throw InvalidOperationException from Dispose, keep its pointer, and cause no native call when collected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native overlap-display options object in a managed IDisposable handle. The public
  * constructor allocates and constructs a native object that the wrapper owns.
- * CreateUGCManagedInstance wraps an existing pointer without taking ownership. Every release path
- * nulls the pointer, and CheckIsNotDisposed turns a null pointer into ObjectDisposedException. An
- * explicit Dispose on a non-owning wrapper throws InvalidOperationException and leaves the pointer
- * in place.
+ * CreateUGCManagedInstance wraps an existing pointer without taking ownership. An owned native
+ * object is destroyed at most once: by Dispose, or by the finalizer when Dispose was never called.
+ * Every release path nulls the pointer before it calls native code, and CheckIsNotDisposed turns a
+ * null pointer into ObjectDisposedException. An explicit Dispose on a non-owning wrapper throws
+ * InvalidOperationException and leaves the pointer in place; such a wrapper is never finalized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,8 @@
         private unsafe UGC.UGSceneOverlapDisplayedOptions* m_pSceneOverlapDisplayedOptions;
         /// <summary>
         /// True only for instances made by the public constructor. Only then does ReleaseUnmanaged
-        /// destruct and delete the native object.
+        /// destruct and delete the native object, whether it is reached from Dispose or from the
+        /// finalizer.
         /// </summary>
         private bool m_isDisposable;
 
@@ -58,6 +60,12 @@
         private unsafe SceneOverlapDisplayedOptions (UGC.UGSceneOverlapDisplayedOptions* pUGSceneOverlapDisplayedOptions, [MarshalAs(UnmanagedType.U1)] bool isDisposable) {
             m_pSceneOverlapDisplayedOptions = pUGSceneOverlapDisplayedOptions;
             m_isDisposable = isDisposable;
+
+            // A borrowed native object is never freed from here, so the finalizer would have
+            // nothing to do.
+            if (!isDisposable) {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private unsafe void CheckIsNotDisposed () {
@@ -66,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// The raw pointer, null once released. It does not keep this wrapper alive: the finalizer
+        /// of an owning instance may free the native object as soon as the wrapper is no longer
+        /// used. Code that passes the pointer to native calls must hold the wrapper until they
+        /// return, for example with GC.KeepAlive.
+        /// </summary>
         internal unsafe UGC.UGSceneOverlapDisplayedOptions* ugcHandle {
             get {
                 return m_pSceneOverlapDisplayedOptions;
@@ -95,18 +109,25 @@
         }
 
         /// <summary>
-        /// Runs DestructSceneOverlapDisplayedOptions on the native object before deleting its memory; the pointer is nulled even
-        /// for borrowed instances, so later use fails the disposed check.
+        /// Nulls the pointer before any native call, so a second release finds nothing to do even
+        /// if the first one threw. An owned native object then goes through
+        /// DestructSceneOverlapDisplayedOptions, and its memory is deleted also when that call
+        /// throws. The pointer is nulled for borrowed instances too, so later use fails the
+        /// disposed check.
         /// </summary>
         private unsafe void ReleaseUnmanaged () {
-            if (m_isDisposable) {
-                UGC.UGSceneOverlapDisplayedOptions* pThis = m_pSceneOverlapDisplayedOptions;
-                if (null != pThis) {
-                    Module1.DestructSceneOverlapDisplayedOptions(pThis);
-                    Module1.delete(pThis);
-                }
+            UGC.UGSceneOverlapDisplayedOptions* pThis = m_pSceneOverlapDisplayedOptions;
+            m_pSceneOverlapDisplayedOptions = null;
+
+            if (!m_isDisposable || null == pThis) {
+                return;
             }
-            m_pSceneOverlapDisplayedOptions = null;
+
+            try {
+                Module1.DestructSceneOverlapDisplayedOptions(pThis);
+            } finally {
+                Module1.delete(pThis);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -114,12 +135,23 @@
             if (disposing) {
                 DisposeManaged();
             } else {
+                // Finalizer path: never throws for a borrowed pointer, unlike DisposeManaged.
                 ReleaseUnmanaged();
             }
         }
 
+        /// <summary>
+        /// Frees an owned native object whose wrapper was never disposed. It also runs when the
+        /// public constructor threw; the pointer is still null then and nothing is freed.
+        /// </summary>
+        ~SceneOverlapDisplayedOptions () {
+            Dispose(false);
+        }
+
         public void Dispose () {
             Dispose(true);
+            // Not reached when the release threw. The finalizer of an owning instance then finds
+            // a null pointer and does nothing.
             GC.SuppressFinalize(this);
         }
     }
